Every question box opens with the first button (Yes or OK) focused, so pressing Enter by reflex confirms it. For risky questions such as deletions, callers should be able to have No or Cancel focused instead. Existing questions should keep their current behaviour.

MesajVer passes only the text, caption, buttons and icon to XtraMessageBox.Show, so the box always focuses its first button. SoruSor builds every yes/no question on MesajVer, which means Yes always has the focus. For an ordinary question that is fine. For a question that confirms a destructive step, a user who presses Enter without reading agrees to it. There is currently no way to ask for the safer button.

The file keeps WinForms types behind its own enums and small mapping helpers such as Butonlar and Ikon. I considered adding a third enum for the default button and passing it through. The only real need, though, is "focus the negative choice", so a boolean is simpler for callers. I add an optional hayirVarsayilan at the end of the parameter lists of MesajVer and SoruSor, defaulting to false. A small helper next to Butonlar turns it into a MessageBoxDefaultButton, and MesajVer passes that to the XtraMessageBox.Show overload that accepts a default button. Because the parameter is optional and comes last, existing calls compile unchanged and still focus the first button. That covers the tab-panel notice and the birthday notice, which both pass OK and Information.

The helper asks for Button2 only when the buttons are YesNo, OKCancel or YesNoCancel. Butonlar shows those three as two or three buttons, and in each the second button is No or Cancel. Anything else, including OK, its alias Ok and any undefined value that Butonlar falls back to OK, keeps Button1. That way a box with one button is never asked to focus a second one. For YesNoCancel the second button is No rather than Cancel, which matches the name of the flag. A test can check the helper's result for each button set with the flag on and off.

Example: SoruSor("Silinsin mi?") opens today with Yes focused, so Enter returns Yes and the call gives true. Called with hayirVarsayilan true, No is focused, so Enter returns DialogResultAsya.No and SoruSor gives false. MesajVer("x", OK) with the flag set still focuses its single OK button and returns OK.

@@ -47,9 +47,10 @@
             /// icon, and clicking Yes returns DialogResultAsya.Yes, which SoruSor turns into true.
             /// </summary>
             public static DialogResultAsya MesajVer(string mesaj, AsyaMessageBoxButtons butonlar = AsyaMessageBoxButtons.OK,
-                AsyaMessageBoxIcon icon = AsyaMessageBoxIcon.Information, string baslik = "Velrevex")
+                AsyaMessageBoxIcon icon = AsyaMessageBoxIcon.Information, string baslik = "Velrevex", bool hayirVarsayilan = false)
             {
-                var sonuc = DevExpress.XtraEditors.XtraMessageBox.Show(mesaj, baslik, Butonlar(butonlar), Ikon(icon));
+                var sonuc = DevExpress.XtraEditors.XtraMessageBox.Show(mesaj, baslik, Butonlar(butonlar), Ikon(icon),
+                    VarsayilanButon(butonlar, hayirVarsayilan));
                 // Only Yes, No, Cancel and OK are translated; any other result, such as Abort,
                 // Retry or Ignore, becomes None.
                 switch (sonuc)
@@ -62,9 +63,22 @@
                 }
             }
 
-            /// <summary>A yes/no question; true when the answer is yes.</summary>
-            public static bool SoruSor(string soru, string baslik = "Velrevex") =>
-                MesajVer(soru, AsyaMessageBoxButtons.YesNo, AsyaMessageBoxIcon.Question, baslik) == DialogResultAsya.Yes;
+            /// <summary>
+            /// A yes/no question; true when the answer is yes. With hayirVarsayilan, No has the focus,
+            /// so pressing Enter answers no.
+            /// </summary>
+            public static bool SoruSor(string soru, string baslik = "Velrevex", bool hayirVarsayilan = false) =>
+                MesajVer(soru, AsyaMessageBoxButtons.YesNo, AsyaMessageBoxIcon.Question, baslik, hayirVarsayilan) == DialogResultAsya.Yes;
+
+            /// <summary>
+            /// The first button has the focus unless hayirVarsayilan asks for the second one (No or Cancel);
+            /// a single OK button always keeps it.
+            /// </summary>
+            static System.Windows.Forms.MessageBoxDefaultButton VarsayilanButon(AsyaMessageBoxButtons b, bool hayirVarsayilan) =>
+                hayirVarsayilan && (b == AsyaMessageBoxButtons.YesNo || b == AsyaMessageBoxButtons.OKCancel
+                    || b == AsyaMessageBoxButtons.YesNoCancel)
+                    ? System.Windows.Forms.MessageBoxDefaultButton.Button2
+                    : System.Windows.Forms.MessageBoxDefaultButton.Button1;
 
             /// <summary>
             /// Anything other than YesNo, OKCancel or YesNoCancel gives the single OK button.
